MyLuaBehaviour loses track of the Lua handlers it binds. Loading a second time, as happens when both Awake and Start load, overwrites the earlier handler references without releasing them, and destroying the object releases none at all. In a game that keeps spawning scripted objects, the shared Lua environment fills up with dead functions. Reloading should release whatever was bound before, and a destroyed object should release its handlers once its OnDestroy handler has run, forwarding nothing afterwards. This must stay safe when the shared environment has already been torn down or replaced. Handler names and arguments stay as they are.

The component holds one LuaFunction field per Unity event, seventeen in all. Each of those objects is a reference from C# into the shared Lua environment, and it pins its Lua function there until it is disposed. So every bind needs a matching release, and that pairing is what I have to check first.

The binding side does not have it. initLuaFunc assigns all seventeen fields straight from luaMan.Global.Get, whatever they held before. Awake and Start can each call loadLua, and the file's own overview says loading can happen in both. On the second pass the old LuaFunction objects are overwritten, and nothing in the component can reach them to call Dispose.

The other end of the lifetime has the same hole. OnDestroy forwards the event through callLuaFunc and stops there. The release code exists in releaseLuaFuc, but OnDestroy never calls it. xLua can probably reclaim abandoned references through finalizers, but only if something pumps the environment regularly, and I do not want correctness to hang on that.

A concrete case: luaMoudelName is "tankLua" and the script defines Awake, Start and Update. One load creates three references. With loading in both Awake and Start, six have been created by the end of Start, three of them in use and three abandoned. When the object is destroyed, the remaining three are abandoned as well. After the change, the second load disposes the first three before it binds again, so three are held while the object lives and none after it is destroyed.

The smallest fix would be to call releaseLuaFuc in two more places and leave the rest. I am going further because the present layout invites this kind of mistake. Each event is spelled out in a field, in a callback, in a five-line release stanza and in a lookup, and nothing ties the four together. An event missed in the release stanzas would leak silently. Since the lifetime rule is what I am repairing, I want a single list of events that binding and releasing both walk.

I use an enum whose member names are the handler names and whose values index an array of LuaFunction. The lookup key becomes the prefix, a dot and the member name, so "tankLua" with Update still gives "tankLua.Update", exactly the string built today. I keep the members in the order the lookups run now. The names come from System.Enum.GetNames, which sorts by value, so with consecutive values from zero the name at index i belongs to slot i.

A dictionary keyed by event name would also give one list, but callbacks such as Update and FixedUpdate run constantly, and hashing a string on each of them buys nothing. Casting an enum to int and indexing an array is about as cheap as the field read it replaces. The callbacks still read plainly, because each one passes the event it stands for, and callLuaFunc keeps its null check and its arguments.

The risky part is releasing automatically when the environment has changed underneath. The environment is shared through libLuaMan, and any instance can tear it down through releaseLuaMgr, which probably disposes it and clears that static. Disposing a LuaFunction whose environment is already gone is likely to throw in xLua. An instance that survives such a teardown and then reloads quietly overwrites its stale fields today, and it must not start failing because I try to be tidy.

Checking luaMan at that moment is not enough. Loading may already have pointed luaMan at a new environment by the time initLuaFunc runs, while the old handlers still belong to the previous one. So I record the environment the handlers were bound from in a field of its own. Before a rebind, and on destruction, I compare it with libLuaMan: if they match, the references are disposed; if not, the slots are cleared without Dispose, which is no worse than what happens now.

The comparison errs on the side of caution. GameModeController assigns libLuaMan from MyLuaManager.instance.luaMan, so the shared environment can be swapped while the old one is still alive. In that case the old references are only forgotten, as they are today. The reverse case still has to be checked: if the manager disposes its environment and leaves libLuaMan pointing at it, the release in OnDestroy would hit a dead environment. A bound OnDestroy handler would probably already fail at that point.

releaseLuaFuc is public, so it keeps its contract: it disposes every bound handler unconditionally and nulls it, just in a loop instead of stanza by stanza. It also clears the recorded environment, so that a component which has let go of its handlers does not keep an otherwise dead environment reachable. The guarded path belongs in a separate private method, because callers who ask for a release explicitly should get what they get now.

In OnDestroy the order matters. The Lua handler has to run before its reference is released, and a Lua error in it should not bring the leak back. I therefore put the release in a finally block; the error still propagates as before. One visible consequence is that any Unity event arriving after OnDestroy finds an empty slot and is skipped, which seems right for an object that is gone.

Rebinding from inside a running handler deserves a thought. If a Lua Update handler causes its own component to load again, the reference being called is disposed during the call. The function itself is on the Lua stack at that point, so it should finish normally, and the new handler takes over on the next event. I would still exercise this once against the real library, because it depends on how LuaFunction.Call behaves after the call returns.

Tests should cover both ends. With two loads, Awake, Start and Update must still each reach Lua once per event, with the same keys. After destruction, the OnDestroy handler must have run once and a later event must not reach Lua. A third case tears the environment down through one instance, then reloads and destroys another, and expects no exception from the release. To show that references really go away, a test can replace the handler's global, run a full Lua collection and look the old function up in a weak table.

@@ -3,8 +3,10 @@
  * a LuaEnv shared by every instance through a static field. loadLua picks or creates that
  * environment, gets Lua source either from luaStr or from a resource returned by the "getRes"
  * delegate, and runs it through loadLuaFromInput. initLuaFunc then binds one LuaFunction per event
- * under the luaMoudelName prefix. Each Unity callback passes its handler to callLuaFunc, which
- * skips unbound ones. Loading can happen in Awake, in Start, or both, depending on autoAwakeLoad
+ * under the luaMoudelName prefix, after letting go of the handlers bound before. Each Unity
+ * callback passes its LuaEvent to callLuaFunc, which skips events without a handler. OnDestroy
+ * lets go of all handlers once its own has run.
+ * Loading can happen in Awake, in Start, or both, depending on autoAwakeLoad
  * and autoStartLod.
  */
 using UnityEngine;
@@ -52,23 +54,43 @@
     private GameObject _mGameobject = null;
     private Transform _mTransform = null;
 
-    LuaFunction _luaAwakeFunc = null;
-    LuaFunction _luaStartFunc = null;
-    LuaFunction _luaUpdateFunc = null;
-    LuaFunction _luaLateUpdateFunc = null;
-    LuaFunction _luaOnDestroyFunc = null;
-    LuaFunction _luaOnDisableFunc = null;
-    LuaFunction _luaOnEnableFunc = null;
-    LuaFunction _luaFixedUpdateFunc = null;
-    LuaFunction _luaOnTriggerEnterFunc = null;
-    LuaFunction _luaOnTriggerExitFunc = null;
-    LuaFunction _luaOnTriggerStayFunc = null;
-    LuaFunction _luaOnCollisionEnterFunc = null;
-    LuaFunction _luaOnCollisionExitFunc = null;
-    LuaFunction _luaOnCollisionStayFunc = null;
-    LuaFunction _luaOnParticleCollisionFunc = null;
-    LuaFunction _luaOnBecameVisibleFunc = null;
-    LuaFunction _luaOnBecameInvisibleFunc = null;
+    /// <summary>
+    /// One member per forwarded Unity event. The member name is also the handler name that follows
+    /// the module prefix in Lua, and the value is the slot in _luaFuncs, so the values must stay
+    /// consecutive from zero.
+    /// </summary>
+    enum LuaEvent
+    {
+        Awake,
+        Start,
+        Update,
+        OnDestroy,
+        LateUpdate,
+        OnEnable,
+        OnDisable,
+        FixedUpdate,
+        OnTriggerEnter,
+        OnTriggerExit,
+        OnTriggerStay,
+        OnCollisionEnter,
+        OnCollisionExit,
+        OnCollisionStay,
+        OnParticleCollision,
+        OnBecameVisible,
+        OnBecameInvisible
+    }
+
+    static readonly string[] _luaEventNames = System.Enum.GetNames(typeof(LuaEvent));
+
+    /// <summary>
+    /// Bound handlers, indexed by LuaEvent. A null slot means the event is not forwarded.
+    /// </summary>
+    readonly LuaFunction[] _luaFuncs = new LuaFunction[_luaEventNames.Length];
+    /// <summary>
+    /// The environment the handlers in _luaFuncs were bound from. It can differ from luaMan, which
+    /// a new load may already have switched to another environment.
+    /// </summary>
+    LuaEnv _luaFuncEnv = null;
 
 	[ContextMenu("Awake")]
     void Awake()
@@ -80,7 +102,7 @@
             loadLua();
         }
 
-        callLuaFunc(_luaAwakeFunc);
+        callLuaFunc(LuaEvent.Awake);
   
     }
 
@@ -92,83 +114,91 @@
         {
             loadLua();
         }
-        callLuaFunc(_luaStartFunc);
+        callLuaFunc(LuaEvent.Start);
     }
 
     void Update()
     {
-        callLuaFunc(_luaUpdateFunc);
+        callLuaFunc(LuaEvent.Update);
     }
 
     void OnEnable()
     {
-        callLuaFunc(_luaOnEnableFunc);
+        callLuaFunc(LuaEvent.OnEnable);
     }
 
 
     void OnDisable()
     {
-        callLuaFunc(_luaOnDisableFunc);
+        callLuaFunc(LuaEvent.OnDisable);
     }
 
     void OnDestroy()
     {
-        callLuaFunc(_luaOnDestroyFunc);
+        // The handlers are let go even if the Lua OnDestroy handler raises an error.
+        try
+        {
+            callLuaFunc(LuaEvent.OnDestroy);
+        }
+        finally
+        {
+            dropLuaFunc();
+        }
     }
 
     void LateUpdate()
     {
-        callLuaFunc(_luaLateUpdateFunc);
+        callLuaFunc(LuaEvent.LateUpdate);
     }
 
     void FixedUpdate()
     {
-        callLuaFunc(_luaFixedUpdateFunc);
+        callLuaFunc(LuaEvent.FixedUpdate);
     }
 
     void OnTriggerEnter(Collider co)
     {
-        callLuaFunc(_luaOnTriggerEnterFunc, co);
+        callLuaFunc(LuaEvent.OnTriggerEnter, co);
     }
 
     void OnTriggerExit(Collider co)
     {
-        callLuaFunc(_luaOnTriggerExitFunc, co);
+        callLuaFunc(LuaEvent.OnTriggerExit, co);
     }
 
     void OnTriggerStay(Collider co)
     {
-        callLuaFunc(_luaOnTriggerStayFunc, co);
+        callLuaFunc(LuaEvent.OnTriggerStay, co);
     }
 
     void OnCollisionEnter(Collision co)
     {
-        callLuaFunc(_luaOnCollisionEnterFunc, co);
+        callLuaFunc(LuaEvent.OnCollisionEnter, co);
     }
 
     void OnCollisionExit(Collision co)
     {
-        callLuaFunc(_luaOnCollisionExitFunc, co);
+        callLuaFunc(LuaEvent.OnCollisionExit, co);
     }
 
     void OnCollisionStay(Collision co)
     {
-        callLuaFunc(_luaOnCollisionStayFunc, co);
+        callLuaFunc(LuaEvent.OnCollisionStay, co);
     }
 
     void OnParticleCollision(GameObject go)
     {
-        callLuaFunc(_luaOnParticleCollisionFunc, go);
+        callLuaFunc(LuaEvent.OnParticleCollision, go);
     }
 
     void OnBecameVisible()
     {
-        callLuaFunc(_luaOnBecameVisibleFunc);
+        callLuaFunc(LuaEvent.OnBecameVisible);
     }
 
     void OnBecameInvisible()
     {
-        callLuaFunc(_luaOnBecameInvisibleFunc);
+        callLuaFunc(LuaEvent.OnBecameInvisible);
     }
 
     /// <summary>
@@ -177,106 +207,29 @@
     /// </summary>
     public void releaseLuaFuc()
     {
-        if (_luaAwakeFunc != null)
-        {
-            _luaAwakeFunc.Dispose();
-            _luaAwakeFunc = null;
-        }
-
-        if (_luaStartFunc != null)
-        {
-            _luaStartFunc.Dispose();
-            _luaStartFunc = null;
-        }
-
-        if (_luaUpdateFunc != null)
-        {
-            _luaUpdateFunc.Dispose();
-            _luaUpdateFunc = null;
-        }
-
-        if (_luaLateUpdateFunc != null)
-        {
-            _luaLateUpdateFunc.Dispose();
-            _luaLateUpdateFunc = null;
-        }
-
-        if (_luaOnDestroyFunc != null)
-        {
-            _luaOnDestroyFunc.Dispose();
-            _luaOnDestroyFunc = null;
-        }
-
-        if (_luaOnEnableFunc != null)
-        {
-            _luaOnEnableFunc.Dispose();
-            _luaOnEnableFunc = null;
-        }
-        if (_luaOnDisableFunc != null)
-        {
-            _luaOnDisableFunc.Dispose();
-            _luaOnDisableFunc = null;
-        }
-
-
-        if (_luaFixedUpdateFunc != null)
-        {
-            _luaFixedUpdateFunc.Dispose();
-            _luaFixedUpdateFunc = null;
-        }
-
-        if (_luaOnTriggerEnterFunc != null)
-        {
-            _luaOnTriggerEnterFunc.Dispose();
-            _luaOnTriggerEnterFunc = null;
-        }
-
-        if (_luaOnTriggerExitFunc != null)
-        {
-            _luaOnTriggerExitFunc.Dispose();
-            _luaOnTriggerExitFunc = null;
-        }
-
-        if (_luaOnTriggerStayFunc != null)
-        {
-            _luaOnTriggerStayFunc.Dispose();
-            _luaOnTriggerStayFunc = null;
-        }
-
-        if (_luaOnCollisionEnterFunc != null)
-        {
-            _luaOnCollisionEnterFunc.Dispose();
-            _luaOnCollisionEnterFunc = null;
-        }
-
-        if (_luaOnCollisionExitFunc != null)
-        {
-            _luaOnCollisionExitFunc.Dispose();
-            _luaOnCollisionExitFunc = null;
-        }
-        if (_luaOnCollisionStayFunc != null)
-        {
-            _luaOnCollisionStayFunc.Dispose();
-            _luaOnCollisionStayFunc = null;
-        }
-
-        if (_luaOnParticleCollisionFunc != null)
-        {
-            _luaOnParticleCollisionFunc.Dispose();
-            _luaOnParticleCollisionFunc = null;
-        }
-
-        if (_luaOnBecameVisibleFunc != null)
-        {
-            _luaOnBecameVisibleFunc.Dispose();
-            _luaOnBecameVisibleFunc = null;
-        }
-
-        if (_luaOnBecameInvisibleFunc != null)
-        {
-            _luaOnBecameInvisibleFunc.Dispose();
-            _luaOnBecameInvisibleFunc = null;
-        }
+        for (int i = 0; i < _luaFuncs.Length; i++)
+        {
+            if (_luaFuncs[i] != null)
+            {
+                _luaFuncs[i].Dispose();
+                _luaFuncs[i] = null;
+            }
+        }
+        _luaFuncEnv = null;
+    }
+
+    /// <summary>
+    /// Lets go of the current handlers before a rebind or when the object is destroyed. Handlers
+    /// bound from an environment that is no longer the shared one are forgotten without being
+    /// disposed, because another instance may already have disposed that environment.
+    /// </summary>
+    void dropLuaFunc()
+    {
+        if (_luaFuncEnv != libLuaMan)
+        {
+            System.Array.Clear(_luaFuncs, 0, _luaFuncs.Length);
+        }
+        releaseLuaFuc();
     }
 
 	[ContextMenu("releaseLuaMgr")]
@@ -385,33 +338,25 @@
     void initLuaFunc()
     {
 
+        // A second load would otherwise overwrite live references that nobody can dispose later.
+        dropLuaFunc();
+        _luaFuncEnv = luaMan;
+
         // Each key is the module prefix plus the event name, read from the global table of the
         // shared env. An event whose key yields no function keeps a null handler and is never
         // forwarded.
-        _luaAwakeFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".Awake");
-        _luaStartFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".Start");
-        _luaUpdateFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".Update");
-        _luaOnDestroyFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnDestroy");
-        _luaLateUpdateFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".LateUpdate");
-        _luaOnEnableFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnEnable");
-        _luaOnDisableFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnDisable");
-        _luaFixedUpdateFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".FixedUpdate");
-        _luaOnTriggerEnterFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnTriggerEnter");
-        _luaOnTriggerExitFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnTriggerExit");
-        _luaOnTriggerStayFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnTriggerStay");
-        _luaOnCollisionEnterFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnCollisionEnter");
-        _luaOnCollisionExitFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnCollisionExit");
-        _luaOnCollisionStayFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnCollisionStay");
-        _luaOnParticleCollisionFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnParticleCollision");
-        _luaOnBecameVisibleFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnBecameVisible");
-        _luaOnBecameInvisibleFunc = luaMan.Global.Get<LuaFunction>(luaMoudelName + ".OnBecameInvisible");
+        for (int i = 0; i < _luaFuncs.Length; i++)
+        {
+            _luaFuncs[i] = luaMan.Global.Get<LuaFunction>(luaMoudelName + "." + _luaEventNames[i]);
+        }
     }
 
     /// <summary>
     /// Every handler receives this object's GameObject as its first argument.
     /// </summary>
-    void callLuaFunc(LuaFunction fuc)
-    {
+    void callLuaFunc(LuaEvent ev)
+    {
+        LuaFunction fuc = _luaFuncs[(int)ev];
         if (fuc != null)
         {
             fuc.Call(_mGameobject);
@@ -422,8 +367,9 @@
     /// The second argument is the Collider, Collision or particle GameObject that Unity passed to
     /// the event.
     /// </summary>
-    void callLuaFunc(LuaFunction fuc, object p1)
-    {
+    void callLuaFunc(LuaEvent ev, object p1)
+    {
+        LuaFunction fuc = _luaFuncs[(int)ev];
         if (fuc != null)
         {
             fuc.Call(_mGameobject, p1);
